The refused-init-info test only reads back SecurityLevelForVerify, so a session that kept MaxFingersForEnroll, TemplateFormat or Reserved2 from a refused call would still pass. The live-detect test never checks that a refused level leaves the stored level alone. Both promises should be checked.

The file's header says a refused SetInitInfo keeps nothing of the new values. OutOfRangeInitInfoIsRefusedWithItsCode sends four bad structs, each changing one field, and then compares only SecurityLevelForVerify with the good value. Only the first refused call touches that field. The other three change MaxFingersForEnroll, TemplateFormat and Reserved2, and none of those is ever read back. Take a session that stores TemplateFormat = 3 before it returns INIT_TEMPLATE_FORMAT. Today it passes, because back.SecurityLevelForVerify still equals good.SecurityLevelForVerify. The check misses three of the four cases it claims to cover.

I will compare every field that a refused call changed against its good value. A single struct-wide equality would be shorter, but it would also catch fields no call touched and would give a vaguer failure. Comparing field by field names the field that leaked.

There is a second gap. Neither GetInitInfo call in that test checks its return code. If GetInitInfo failed, good and back could both hold default values, and the comparisons would pass without testing anything. Both calls should assert Error.NONE, as the first test already does.

LiveDetectLevelShowsInInitInfo has the same hole. It sets HIGH, reads back 3, and then expects SetLiveDetectLevel(5) to return INIT_LIVEDETECTLEVE. It never rereads the stored level. A session that writes 5 into its init info and then reports the error passes today. With the new check it fails, because LiveDetectLevel reads 5 where 3 is expected. After the refused call the level should still read 3, since HIGH was the last accepted value.

The comment "Nothing of a refused call is kept" needs rewording to say that every refused call's field is checked. No production code changes. These are sharper assertions on the existing behaviour, and no existing check is loosened.

@@ -42,7 +42,7 @@
         public void OutOfRangeInitInfoIsRefusedWithItsCode()
         {
             var api = new UCBioAPI();
-            api.GetInitInfo(out var good);
+            Assert.Equal((uint)Error.NONE, api.GetInitInfo(out var good));
             // The struct is copied, so each bad case starts from the good values and changes one
             // field, and the returned code names that field.
             var bad = good; bad.SecurityLevelForVerify = 10;
@@ -56,9 +56,13 @@
             // A nonzero reserved field is refused.
             bad = good; bad.Reserved2 = 1;
             Assert.Equal((uint)Error.INIT_RESERVED2, api.SetInitInfo(bad));
-            // Nothing of a refused call is kept.
-            api.GetInitInfo(out var back);
+            // Nothing of any refused call is kept: every field a refused call changed still reads
+            // back with its good value.
+            Assert.Equal((uint)Error.NONE, api.GetInitInfo(out var back));
             Assert.Equal(good.SecurityLevelForVerify, back.SecurityLevelForVerify);
+            Assert.Equal(good.MaxFingersForEnroll, back.MaxFingersForEnroll);
+            Assert.Equal(good.TemplateFormat, back.TemplateFormat);
+            Assert.Equal(good.Reserved2, back.Reserved2);
         }
 
         [Fact]
@@ -72,6 +76,9 @@
             Assert.Equal(3u, info.LiveDetectLevel);
             // 5 is past the accepted levels and gets the live-detect INIT code.
             Assert.Equal(Error.INIT_LIVEDETECTLEVE, api.SetLiveDetectLevel(5));
+            // The refused level is not kept, so the session still reads back HIGH.
+            Assert.Equal((uint)Error.NONE, api.GetInitInfo(out var after));
+            Assert.Equal(3u, after.LiveDetectLevel);
         }
 
         [Fact]
